When the results grid is rebound and its focused row stays the same, the recipe detail view goes blank although a recipe is still focused. After every rebind the detail view should show the focused recipe, so users need not move to another row and back.

BindResults starts by calling resultDetailView.Reset(), then assigns DataSource and DataMember and stops. Nothing there fills the detail view again; that is left to gridViewRecipes_FocusedRowChanged, which only runs when the grid reports a focus change. A rebind can pass without one, most obviously when DataSource receives the same data set it already holds and DataMember is "SearchResult" again: the grid probably treats that as no change. The reset has happened, the focus has not moved, and the view stays empty.

I don't want to drop the reset, because it keeps a recipe that has left the grid from staying on display. Instead BindResults should finish by showing whatever row is focused. The handler already has that logic, so I move its body into ShowRecipe, which takes a row handle, and call it from both places. Calling it after binding without further care would fill the view twice whenever the rebind does move the focus, so the handler is detached while the two properties are assigned. It goes back on in a finally block, so a failing assignment cannot leave the grid without it.

Take row 0 focused and the same data set bound again. Today the view is reset, no focus event arrives, and it stays blank; with the change, ShowRecipe(0) fills it. If new results move the focus from row 3 to row 0, today the handler fills the view; with the change the handler is silent during binding and ShowRecipe(0) does it once. With no results, GetDataRow should give no SearchResultRow, so ShowRecipe returns after its reset and the view is rightly empty.

The cost is that a rebind with unchanged focus now loads the recipe again, which seems right since its data may have changed. The search form also rebinds the grid directly by switching DataMember; that bypasses BindResults and still goes through the attached handler. A test should rebind the same data set with a row focused and expect a filled view, then check that a later focus change still updates it.

@@ -154,7 +154,7 @@
         private void BindResults()
         {
             // Cleared on every rebind so the detail view never shows a recipe that is no longer in
-            // the grid.
+            // the grid; the focused recipe is shown again once the grid is bound.
             resultDetailView.Reset();
             if (SearchController?.ExtendedSearchBO == null)
             {
@@ -164,16 +164,32 @@
 
             // The grid gets the whole data set with DataMember naming the table; the column field
             // names set in InitializeComponent refer to that table's columns.
-            gridControlRecipes.DataSource = SearchController.ExtendedSearchBO.DataSet;
-            gridControlRecipes.DataMember = "SearchResult";
+            // A rebind need not change the focused row, so the recipe is shown explicitly below;
+            // the handler is detached meanwhile so that it is not loaded twice.
+            gridViewRecipes.FocusedRowChanged -= this.gridViewRecipes_FocusedRowChanged;
+            try
+            {
+                gridControlRecipes.DataSource = SearchController.ExtendedSearchBO.DataSet;
+                gridControlRecipes.DataMember = "SearchResult";
+            }
+            finally
+            {
+                gridViewRecipes.FocusedRowChanged += this.gridViewRecipes_FocusedRowChanged;
+            }
+            ShowRecipe(gridViewRecipes.FocusedRowHandle);
         }
 
         private void gridViewRecipes_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            ShowRecipe(e.FocusedRowHandle);
+        }
+
+        private void ShowRecipe(int rowHandle)
         {
             // Cleared first, so focusing something that is not a SearchResultRow leaves the detail
             // view empty instead of showing the previous recipe.
             resultDetailView.Reset();
-            ExtendedSearchDS.SearchResultRow row = gridViewRecipes.GetDataRow(e.FocusedRowHandle) as ExtendedSearchDS.SearchResultRow;
+            ExtendedSearchDS.SearchResultRow row = gridViewRecipes.GetDataRow(rowHandle) as ExtendedSearchDS.SearchResultRow;
             if (row == null)
             {
                 return;
